Resending an order can go wrong without anyone being told. If the connection check throws instead of giving a bad reply, the user sees no "Order send failed" message and the response never says there is no connection. If the order is delivered but tidying up its failed-send record throws, completion is never announced, so a delivered order looks stuck and may be sent again. A check that throws should count as no connection. A delivered order should always be announced as sent, with any clean-up problem written to the log.

The resend has three steps that can throw: the connection check, the upload and the removal of the failed-send record. Only the upload has a catch, which logs the message and sets success to false. Its comment says the exception never escapes this async void method, which is true of the upload but of neither neighbour. An exception leaving an async void method goes to no caller. It is posted to the synchronisation context, where on a UI thread it probably surfaces as an unhandled exception.

CheckService compares the service's reply with "success", ignoring case, and returns true only on a match. It copes with a null service and an unexpected reply, but the call itself is unguarded. A client for a remote service commonly signals an unreachable server by throwing. Whether this handler does so or turns such errors into a reply still has to be checked, but nothing in CheckService protects against it. The branch that tells the user the server may be down is then skipped in the very situation it describes.

The second gap is after the upload. Inside the success block the code unboxes OrderGuid to a Guid, looks up the site settings, finds and deletes the record, and saves the collection. Any of that can throw: a wrongly typed OrderGuid breaks the cast, a missing settings item gives a null reference, and the save may fail for reasons of its own. The FrameWorkManagerAction event is raised only after this block, so a throw there means listeners never hear that the order was sent.

Take a check that throws. Today CheckService passes the exception on, so neither the message box nor the line setting OrderingService to "no connection" runs. With the exception caught, CheckService logs it and returns false, the user sees the existing message, and the response carries "no connection". A reply of "SUCCESS" still gives true and "failed" still gives false, because the comparison itself is unchanged.

Now take a delivered order whose OrderGuid arrives as a string. Success is true, the block is entered, the cast throws InvalidCastException and the event is never raised. With the removal guarded, the same input writes a log entry and execution carries on to the event, so listeners get their completion. The failed-send record remains, which is a bookkeeping error, but one that no longer hides the delivery.

One tempting fix is to put a single try around the whole method. I don't want that, because one catch cannot tell a failed send from a failed clean-up. Setting success to false for both would report a delivered order as not delivered, and that invites a duplicate. The two failures mean different things: an exception from the check means no connection, while one from the clean-up says nothing about the send. Each therefore needs handling where its meaning is known.

Another option is to raise the event before the clean-up. That would announce the delivery, but a listener that refreshes a list of failed orders on completion would probably still find the record there. The exception would also still escape afterwards. I keep the order as it is, with the record removed first and the event raised second, and move the removal into its own method that logs and swallows its exceptions. The lookup used to receive success as its third argument; that value is always true inside the block, so passing true keeps the call the same.

Within the removal the sequence stays put. A null result from the search still skips the deletion, and the collection is still saved either way. If the deletion works and the save throws, the record may be gone in memory but still stored, so it could reappear after a restart. I accept that and don't try to roll back, since a rollback could fail just as easily. The log text says that the order was sent, so whoever reads it doesn't mistake the entry for a failed upload.

The manager passes a resend action through HandleActionOccurred itself, and that entry point is untouched. What callers can notice is limited to the paths that used to throw: the message box and the "no connection" value now appear when the check throws, and the event now arrives when the clean-up throws. No new key goes into the response. The comment beside the upload's catch should say that the other two steps guard themselves, and the one above the event should say that a clean-up failure does not hold it back.

Tests should use a service whose check throws and expect CheckService to return false without an exception. For the second path, a successful send with a non-Guid OrderGuid should still raise FrameWorkManagerAction exactly once with Success true. A normal delivery with an existing record should still delete it and save the collection before the event arrives. An upload that throws should still end with Success false and leave the failed-send record alone, since the removal runs only on success.

@@ -335,13 +335,21 @@
         {
             // Returns true only for a non-null service whose CheckService reply equals "success",
             // ignoring case. For example "SUCCESS" gives true, while "failed" or a null reply
-            // gives false, because string.Compare puts null before any string.
+            // gives false, because string.Compare puts null before any string. A check that throws
+            // is logged and also gives false, so the caller treats it as no connection.
             bool result = false;
             if (service != null)
             {
-                if (string.Compare(service.CheckService(), "success", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = true;
+                try
+                {
+                    if (string.Compare(service.CheckService(), "success", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OBLogger.WriteOBLog("Resend Order", "Connection check failed: " + ex.Message);
                 }
             }
             return result;
@@ -378,7 +386,8 @@
                 catch (Exception ex)
                 {
                     // Any exception from the resend is logged and counted as a failed send, so it
-                    // never escapes this async void method.
+                    // never escapes this async void method. The connection check and the removal
+                    // of the failed-send record catch their own exceptions.
                     OBLogger.WriteOBLog("Resend Order", "Resend failed: " + ex.Message);
                     success = false;
                 }
@@ -391,24 +400,13 @@
                 if (success)
                 {
                     // remove from order send failed
-                    Guid orderGuid = (Guid)action.GetActionDataValue("OrderGuid", Guid.Empty);
-                    IInformationItem settings = InformationManager.SiteRootItem.GetItem("SiteSettings", "SiteLocalisationSettings");
-                    IInformationItem sendFailedSettings = settings.GetItem("OrderSendFailed", "SiteLocalisationSettings", success);
-                    // A null result means no failed-send record exists for this order. Deletion is
-                    // then skipped, but the settings are still saved.
-                    IInformationItem deleteItem = FindOrderSendFailedSubItem(sendFailedSettings, orderGuid);
-                    if (deleteItem != null)
-                    {
-                        // remove item from the collection
-                        sendFailedSettings.DeleteItem(deleteItem.Guid, true);
-                    }
-                    // save the settings collection
-                    SaveData(sendFailedSettings, true);   
+                    RemoveOrderSendFailedRecord(action);
                 }
 
                 DSPluginActionEventArgs e = new DSPluginActionEventArgs(action);
                 // Raised on the connected path only, after the response is complete, so listeners
-                // see the final Success value.
+                // see the final Success value. A failure to remove the failed-send record does not
+                // hold it back.
                 FrameWorkManagerAction?.Invoke(this, e);
             }
             else
@@ -420,6 +418,36 @@
 
                 MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 action.Response.SetResponseDataValue("OrderingService", "no connection");
+            }
+        }
+
+        /// <summary>
+        /// Removes the failed-send record of an order that has just been delivered and saves the
+        /// collection. The order has already been sent at this point, so an exception is only
+        /// logged and the record may remain.
+        /// </summary>
+        /// <param name="action">The resend action, which carries the "OrderGuid" value.</param>
+        private void RemoveOrderSendFailedRecord(IDSPluginAction action)
+        {
+            try
+            {
+                Guid orderGuid = (Guid)action.GetActionDataValue("OrderGuid", Guid.Empty);
+                IInformationItem settings = InformationManager.SiteRootItem.GetItem("SiteSettings", "SiteLocalisationSettings");
+                IInformationItem sendFailedSettings = settings.GetItem("OrderSendFailed", "SiteLocalisationSettings", true);
+                // A null result means no failed-send record exists for this order. Deletion is
+                // then skipped, but the settings are still saved.
+                IInformationItem deleteItem = FindOrderSendFailedSubItem(sendFailedSettings, orderGuid);
+                if (deleteItem != null)
+                {
+                    // remove item from the collection
+                    sendFailedSettings.DeleteItem(deleteItem.Guid, true);
+                }
+                // save the settings collection
+                SaveData(sendFailedSettings, true);
+            }
+            catch (Exception ex)
+            {
+                OBLogger.WriteOBLog("Resend Order", "Order was sent, but removing its failed-send record failed: " + ex.Message);
             }
         }
 
